Every incoming request on a Connection starts its own worker thread, with no upper bound. A peer that sends a burst of requests to a slow handler therefore gets as many simultaneous handler calls as it has requests outstanding, and the owner of the connection cannot prevent it. Let the owner cap this per connection through a MaxRequestThreads property, which can be changed while the connection is running. Zero, the default, keeps today's unlimited behaviour, and negative values are rejected. Requests over the cap wait their turn, and none may be stranded, even when a handler fails.

ProcessRequest puts the message on _queue and then unconditionally creates and starts a thread on ProcessRequestThreadProc. Nothing there looks at how many such threads already exist. The workers do share one queue, so a fast worker can pick up several requests, but that only helps when handlers are quick. When the handler is slow, the number of live threads follows the number of requests the peer has sent, and the delegate runs that many times at once.

The owner of the connection has no say in this. It supplies ProcessRequestDelegate, and it could put a semaphore inside that handler, but then the surplus threads still exist and merely block. The decision to start a thread is made in this class, so the limit has to live here.

I want the setting to be a property on the connection, with zero meaning no limit. Zero as the default means existing callers see what they see now: each request starts a thread. I prefer a property to one more constructor because the constructors already form a chain that adds one delegate at a time, and an integer does not fit that pattern well. A property can also be adjusted while the connection is live. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and leaves the current limit alone.

One alternative is to make the reader wait when too many handlers are busy. I reject it because the same reader thread also receives the responses that waiting senders need. If it stopped reading, a handler that sends its own request over this connection could wait for a reply that nobody picks up. Holding requests in the existing queue keeps the reader free. The price is that the cap bounds threads and not queue length, and I accept that for this step.

The shared thread pool is the other obvious candidate, but its limits apply to the whole process and not to one connection, and slow handlers would compete with unrelated work. A simple count of running workers is enough here, given that the workers already loop over a shared queue.

The count is where the care goes. Today the worker's loop condition reads _queue.Count outside the lock, and that is harmless because each new request brings its own thread. With a cap it would be a bug. A worker could see an empty queue and be about to leave, while the reader enqueues a request, finds the count at the limit and starts nothing. That request would then sit until another one arrived. So the worker must decide to leave and lower the count in a single step under _queue.SyncRoot, and the starting side must compare the count under the same lock.

With that rule the order of events no longer matters. The request is enqueued before the count is examined. If the worker left first, the count is already lower and a new thread starts. If it has not left yet, its next look at the queue finds the request. The enqueue itself does not need to be in the same locked block as the comparison.

Starting the thread inside the lock also settles a smaller point. I raise _requestThreads only after Start returns, so a failed start does not leave a phantom worker in the count, which with a cap of one would block every later request. The new worker cannot lower the count too early, because the first thing it does is take the lock that the starter still holds.

Handler failures need a second look. At present the try surrounds the whole loop, so an exception ends that worker, and whatever remains queued is taken by the threads started for the other requests. Under a cap those threads may not exist. Moving the try inside the loop, around the handling of a single request, lets the worker clear Continue, report the error and go on to the next request. I keep the existing choice not to test Continue in the worker, so queued requests are still attempted after a failure, as they are now.

Take a limit of 2 and five requests arriving while the handler is slow. The present code starts five threads and runs the handler five times in parallel. With the cap, the first two requests start threads and bring the count to 2, and the other three find 2 >= 2 and stay queued. Each worker takes the next one in arrival order as it finishes, and both leave once the queue is empty. With the limit at 0, the same five requests still start five threads.

Now take three requests and a handler that returns null for the first. Today setting CorrelationID on the null response throws, that thread reports the error and ends, and the threads for the other two carry on. With a limit of 1 and the try left where it is, the only worker would die with two requests still queued. With the try inside the loop, the same worker reports one error and then handles the second and third. Client code in this program compares State with ConnectionState.csDead, and since a failure still clears Continue, that check should probably give the same answer as before.

Changing the limit in mid-flight has two directions. When it is lowered, surplus workers should not keep going for as long as the queue stays busy, so a worker also leaves when the count exceeds the limit. That is safe because at least one counted worker remains and will look at the queue again. When it is raised, or set back to zero, requests already waiting should benefit at once, so the setter tries to start one thread per waiting request and stops adding when the new limit is reached. On an idle connection that loop does nothing.

A low limit carries one hazard that the comments should state. If a handler cannot finish until another incoming request has been handled, and every permitted worker is in that position, the request it needs stays in the queue. An ordinary send and reply from inside a handler is not affected, since responses go through the reader and not through this queue. I put this warning on ProcessRequestDelegate, where someone writing a handler will read it, and I correct the opening description, which speaks of a new worker thread for requests without qualification.

A test should hold handlers on an event and count how many are inside at once. With a limit of 2 and five requests the peak must be 2 and all five must be answered; with 0 the peak must reach five. Further cases are a failing first request under a limit of 1, a limit raised from 1 to 3 while requests wait, a limit lowered under load, and a negative value, which must throw and leave the previous limit in force. The race between the last worker leaving and a new request arriving deserves a repeated run of many quick requests with a limit of 1, checking that every one gets its reply.

@@ -2,7 +2,8 @@
  * Carries two-way request and response messaging over one socket, so either side can send requests
  * and answer the other's. A reader thread, started by StartThread or SendRequest, receives each
  * message. Responses are matched to waiting senders through the shared _table by CorrelationID.
- * Requests are queued and handed to ProcessRequestDelegate on a new worker thread, and its reply
+ * Requests are queued and handed to ProcessRequestDelegate on worker threads, one started for each
+ * request unless MaxRequestThreads limits how many may run at the same time. The delegate's reply
  * goes back with the same ID. Every send holds lock(this), so the caller, the workers and the
  * heartbeat thread never interleave bytes on the stream. The Continue flag ends the reader and
  * heartbeat loops; errors, stop polling, SendRequest and Dispose can each clear it.
@@ -23,6 +24,8 @@
 	/// <summary>
 	/// Runs on a worker thread for each incoming request, and its result is sent back as the reply.
 	/// A null result throws in ProcessRequestThreadProc, which stops the connection.
+	/// When MaxRequestThreads is set, a handler should not wait for another incoming request to be
+	/// handled, because that request may itself be waiting for a free worker thread.
 	/// </summary>
 	public delegate HttpMessage ProcessRequestDelegate( Connection conn, HttpMessage request );
 	public delegate HttpMessage CreateHeartBeatDelegate();
@@ -47,6 +50,12 @@
 		/// </summary>
 		private Hashtable _table = Hashtable.Synchronized( new Hashtable() );
 		private Queue _queue = Queue.Synchronized( new Queue() );
+		/// <summary>
+		/// The limit (zero for none) and the number of running request workers. Both are changed
+		/// only under lock(_queue.SyncRoot).
+		/// </summary>
+		private int _maxRequestThreads = 0;
+		private int _requestThreads = 0;
 		private ProcessRequestDelegate DelegateRequest;
 		private CreateHeartBeatDelegate DelegateHeartBeat;
 		private CreateNewMessage DelegateNewMessage;
@@ -165,32 +174,49 @@
 		private void ProcessRequest( HttpMessage request )
 		{
 			_queue.Enqueue( request );
-			// Each request starts its own thread, and all of them drain the shared queue. One
-			// thread may therefore handle several requests.
-			Thread thrd = new Thread( new ThreadStart( ProcessRequestThreadProc ) );
-			thrd.Start();
+			StartRequestThread();
+		}
+
+		/// <summary>
+		/// Starts one more worker unless the limit is reached. All workers drain the shared queue,
+		/// so one thread may handle several requests.
+		/// </summary>
+		private void StartRequestThread()
+		{
+			lock( _queue.SyncRoot )
+			{
+				// At the limit nothing is started. A running worker looks at the queue under this
+				// lock before it ends, so it finds the waiting request.
+				if( _maxRequestThreads == 0 || _requestThreads < _maxRequestThreads )
+				{
+					Thread thrd = new Thread( new ThreadStart( ProcessRequestThreadProc ) );
+					thrd.Start();
+					// Counted after Start, so a thread that fails to start is never counted.
+					_requestThreads++;
+				}
+			}
 		}
 
 		private void ProcessRequestThreadProc()
 		{
-			try
-			{
-				while( _queue.Count > 0 )
-				{
-					HttpMessage request = null;
-					lock( _queue.SyncRoot )
-					{
-						// Checked again under the lock because another worker may have emptied the
-						// queue after the outer check. Dequeue on an empty Queue throws.
-						if( _queue.Count > 0 )
-						{
-							request = (HttpMessage)_queue.Dequeue();
-						}
-					}
-					if( request == null )
-					{
-						break;
-					}
+			while( true )
+			{
+				HttpMessage request = null;
+				lock( _queue.SyncRoot )
+				{
+					// Leaving and lowering the count are one step under the lock. Otherwise a
+					// request could arrive in between and be left without a worker.
+					if( _queue.Count == 0 || ( _maxRequestThreads > 0 && _requestThreads > _maxRequestThreads ) )
+					{
+						_requestThreads--;
+						return;
+					}
+					request = (HttpMessage)_queue.Dequeue();
+				}
+				// A failure ends only this request's handling. The worker goes on, because with a
+				// limit there may be no other thread for the requests still queued.
+				try
+				{
 					HttpMessage response = DelegateRequest( this, request );
 					// Copying the ID lets the peer match this reply to its pending send.
 					response.CorrelationID = request.CorrelationID;
@@ -199,11 +225,11 @@
 						response.Send( _stream );
 					}
 				}
-			}
-			catch( Exception exc )
-			{
-				Continue = false;
-				ReportError( exc.Message, true );
+				catch( Exception exc )
+				{
+					Continue = false;
+					ReportError( exc.Message, true );
+				}
 			}
 		}
 
@@ -357,6 +383,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how many worker threads run ProcessRequestDelegate at the same time. Zero, the
+		/// default, means no limit. Requests over the limit wait in the queue in arrival order.
+		/// The limit can be changed at any time. Surplus workers end after their current request.
+		/// </summary>
+		public int MaxRequestThreads
+		{
+			get
+			{
+				return _maxRequestThreads;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				lock( _queue.SyncRoot )
+				{
+					_maxRequestThreads = value;
+					// Requests held back by a lower limit get their threads now.
+					for( int i = _queue.Count; i > 0; i-- )
+					{
+						StartRequestThread();
+					}
+				}
+			}
+		}
+
 		public ConnectionState State
 		{
 			get
